In the SVU file layer editor, the code that handles the column list is harder to follow than the job requires. The column chooser closes the file from two places and relies on clearing a variable to avoid a double close. It rebuilds the list by repeatedly reading and rewriting the text box, and loading a command text writes the same boxes more than once. Simplify this so that reading, splitting and joining columns are each stated once. Accepted separators, the resulting text and the error message for an unreadable file should stay the same, although the file may be released before that message appears.

The column list goes through three steps in this control. cmdChooseColumns_Click reads field names from the SVU file, the same handler splits what is typed in txtColumns and later writes the chosen names back, and the CommandText setter separates the path from the columns. None of these steps is complicated, but each one is written with more state than it needs, and that extra state is what I want to remove.

The file handling is the clearest case. svu starts as null, is assigned inside the try, is closed at the end of the try and is then set back to null, so that the finally block does not close it a second time. The finally block tests for null and closes the file otherwise. Two Close(true) calls and three assignments to one variable therefore express a single rule, which is that the file is closed after reading. A reader has to trace svu through every exit to confirm that rule, and the comment about clearing svu exists only to explain the trick.

I move the reading into a private method, ReadColumnNames, which creates the SVUFile, opens it, collects the names and closes it in one finally block. The handler keeps its catch and its early return around the call, so allColumns is definitely assigned whenever the dialog code is reached. I could keep everything in the handler by nesting a try/finally inside the try/catch, but that only makes a long handler deeper. A using statement would be shorter still, but it depends on SVUFile being disposable and on Dispose doing the same as Close(true), which I would have to check. Close(true) is the call the handler already relies on, so I keep it.

On a successful read the sequence is the same as before: open, collect the names in the order svu.Fields yields them, close, then show the dialog. If the SVUFile constructor throws, there is nothing to close, and the exception still reaches the handler's catch because the whole of ReadColumnNames runs inside its try.

The failure path does change slightly in its ordering. Today the message box is shown from the catch block, and the finally block closes the file only after the user dismisses it. With the new method the file is closed before the exception reaches the handler, so it is already released while the message is on screen. I consider that harmless and slightly better, since a message box can stay open for a long time.

There is one rarer difference. If OpenRead fails and Close(true) then throws as well, today the message reports the open failure and the second exception escapes the handler. In the new form the exception from Close replaces the first one, and the catch reports it. If Close throws after a successful read, both forms show its message, but the present code then tries to close the file a second time and the new code does not. I accept both consequences, because keeping them would mean keeping the double close that I want to remove.

Writing the selection back is the second awkward step. The handler clears txtColumns and then, for every name, reads the text box to decide whether a separator is due, appends the separator, and appends the name. The text box serves as the accumulator. string.Join with ", " builds the same list and assigns it once. Choosing A then B gives "A, B" in both forms, choosing only A gives "A", and choosing nothing leaves the box empty.

The loop and string.Join differ for one odd input. If the first chosen column has an empty name, the loop adds no separator after it, because the box is still empty, whereas string.Join produces a leading ", ". A nameless field is probably not something a real SVU file contains, and the chooser's own split drops empty pieces anyway, so I do not add a special case for it.

The CommandText setter is the third step. It clears txtPath and txtColumns, then fills them in one of two branches, and the branch without a separator clears txtColumns again. Two conditional assignments cover both branches, and every call still writes both boxes, so no text from an earlier value survives. For "data.svu,A, B", assuming the whitespace cleanup leaves that text alone, IndexOfAny returns 8 under the old and the new lines, the path becomes "data.svu" and the columns become "A, B". For plain "data.svu" it returns -1, so the whole text is the path and the columns are empty. The one visible effect of the early clearing is in a failure: if RemoveUnNeededWhiteSpace returned null, the old code would blank both boxes before IndexOfAny threw, while the new code throws with the boxes untouched.

The two separator sets are string literals converted with ToCharArray at the point of use. They overlap but have different purposes: a comma or semicolon ends the path, while spaces and line breaks may additionally stand between column names. I give each set a name as a static readonly array next to connectionName. I do not merge them, because splitting the path at a space would break any file path that contains one. With the names side by side, that difference is visible and hard to undo by accident.

Nothing outside the control has to change. LayerLoaderUIMaps constructs it with a loader, and the constructor keeps its signature. The protection test invokes btnProtection_Click by name through reflection, and I leave that handler alone. CommandText and the other public members keep their names and types.

A test should pin down the CommandText round trip, since it needs no dialog and no file. Setting "data.svu,A, B" should read back as the same text, and setting "data.svu" afterwards should read back without any columns, which proves that the old list is gone. A value using a semicolon, such as "data.svu;A", should read back as "data.svu,A", because the getter joins with a comma. The chooser is harder to cover because it shows modal windows, so I would check it by hand with one readable file and one missing path.

@@ -28,6 +28,14 @@
         /// it decides what the getter returns and whether the base folder can be edited.
         /// </summary>
         private string connectionName;
+        /// <summary>
+        /// The first of these in a CommandText ends the file path and starts the column list.
+        /// </summary>
+        private static readonly char[] pathSeparators = { ',', ';' };
+        /// <summary>
+        /// Any of these may stand between two names in a hand-typed column list.
+        /// </summary>
+        private static readonly char[] columnSeparators = { ' ', '\r', '\n', ';', ',' };
         private System.ComponentModel.IContainer components;
         private ToolTip ttMain;
         private Label label1;
@@ -177,6 +185,27 @@
                                          txtBaseFolder);
 		}
 
+		/// <summary>
+		/// Reads the field names from the SVU file on disk, in the order its Fields yields them.
+		/// </summary>
+		private List<string> ReadColumnNames()
+		{
+			var columns = new List<string>();
+			var svu = new SVUFile();
+			try
+			{
+				svu.OpenRead(GetFullFilePath());
+				foreach (SVUFile.Field field in svu.Fields)
+					columns.Add(field.Name);
+			}
+			finally
+			{
+				// The only place the file is closed, whether or not opening and reading succeed.
+				svu.Close(true);
+			}
+			return columns;
+		}
+
 		private string GetFullFilePath()
 		{
 			// Uses the text shown in txtBaseFolder, which is the resolved connection string when a
@@ -188,23 +217,10 @@
 		{
             // Reads the field names from the file on disk, then lets the user tick columns in a
             // dialog seeded with the current list.
-            SVUFile svu = null;
-            var allColumns = new List<string>();
+            List<string> allColumns;
 			try
 			{
-				svu = new SVUFile();
-				svu.OpenRead(GetFullFilePath());
-                foreach (SVUFile.Field field in svu.Fields)
-                {
-                    // Names are added in the order svu.Fields yields them, and that list becomes
-                    // the dialog's choices.
-                    allColumns.Add(field.Name);
-                }
-
-                // svu is cleared after closing so the finally block does not close it a second
-                // time; if opening or reading fails, finally still closes it.
-                svu.Close(true);
-                svu = null;
+				allColumns = ReadColumnNames();
 			}
 			catch (Exception ex)
 			{
@@ -213,31 +229,19 @@
 				// opened.
 				return;
 			}
-			finally
-			{
-				if (svu != null)
-					svu.Close(true);
-			}
 
 			var form = new frmChooseColumns();
 			form.PossibleColumns = allColumns;
 			// Splits on spaces, new lines, ';' and ',' so a hand-typed list in any of those forms
 			// is accepted; empty pieces are dropped.
-			var cols = txtColumns.Text.Split(" \r\n;,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			var cols = txtColumns.Text.Split(columnSeparators, StringSplitOptions.RemoveEmptyEntries);
 			form.SelectedColumns = new List<string>(cols);
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 // The box is rebuilt as a ", " separated list only when the dialog returns OK;
                 // cancelling keeps the typed text.
-                txtColumns.Clear();
-                foreach (string selectedCol in form.SelectedColumns)
-                {
-                    // The separator is added only between names. For example, choosing A then B
-                    // gives "A, B".
-                    if (txtColumns.Text.Length > 0)
-                        txtColumns.Text += ", ";
-                    txtColumns.Text += selectedCol;
-                }
+                // For example, choosing A then B gives "A, B".
+                txtColumns.Text = string.Join(", ", form.SelectedColumns);
             }
             form.Dispose();
 		}
@@ -274,27 +278,14 @@
 				return cmd;
 			}
             set {
-                // Both boxes are cleared first, so no text from an earlier value survives either
-                // branch.
                 string cmdText = StringUtils.RemoveUnNeededWhiteSpace(value);
-
-                txtPath.Text = "";
-                txtColumns.Text = "";
 
                 // Only the first ',' or ';' splits the path from the column list, so "data.svu,A,
                 // B" gives path "data.svu" and columns "A, B". With no separator the whole text is
-                // the path.
-                int k = cmdText.IndexOfAny(",;".ToCharArray());
-                if (k >= 0)
-                {
-                    txtPath.Text = cmdText.Substring(0, k);
-                    txtColumns.Text = cmdText.Substring(k + 1);
-                }
-                else
-                {
-                    txtPath.Text = cmdText;
-                    txtColumns.Text = "";
-                }
+                // the path. Both boxes are always written, so no earlier text survives.
+                int k = cmdText.IndexOfAny(pathSeparators);
+                txtPath.Text = k >= 0 ? cmdText.Substring(0, k) : cmdText;
+                txtColumns.Text = k >= 0 ? cmdText.Substring(k + 1) : "";
             }
 		}
         #endregion
